The push indicator always shows the puzzle colours in reverse, with the last colour leftmost and highlighted first. Callers whose colour list is already in first-push-first order cannot show it as is. Add an option to lay out and step through colours in array order, keeping today's behaviour by default.

SetPuzzleColors walks the colours with a countdown. It starts i at colors.Length and reads colors[--i], so the first item it creates and places at the leftmost x is the last colour. The new item is pushed into items, which makes it item 0. The trailing comment says the same thing: item 0 is the leftmost item and holds the last colour. SetPushesRemaining turns pushes remaining into pushes used and uses that as the index into _queueItems. So the highlight starts at the last colour and moves rightwards towards the first. That works when the colours come in as a stack whose top is at the end. A caller whose array is ordered first push first would have to reverse it before every call.

The simplest fix is an inspector-visible bool that defaults to false. The existing countdown stays as it is. Only the array index changes: colors[i] when the flag is off and colors[colors.Length - 1 - i] when it is on. Rewriting the loop as a forward loop would also work. I prefer leaving the loop untouched, because the placement, the width measurement on the first created item and the Push order all stay as they are. Only the choice of colour differs. I am not reversing _queueItems afterwards, because that would make item 0 the rightmost item and break the left-to-right stepping of the highlight.

Take colours red, green, blue. Today the items from left to right are blue, green, red, and blue is selected. With the option set they are red, green, blue, and red is selected. In both cases SetPushesRemaining(2) moves the highlight to index 1, which is green. Width does not depend on order: with item width 1 it is still 2.1, and the background is 3.1. A single colour gives the same result either way.

The field is public and serialized like PuzzlePushPrefab and background, so scenes that set up the indicator in code keep today's order unless they opt in. The comments about walking from last to first and about item 0 holding the last colour both need to mention the option. A test should check item order and the initially selected colour for both settings.

@@ -15,6 +15,10 @@
 	public GameObject PuzzlePushPrefab;
 	
 	public GameObject background;
+
+	// When set, colours are placed in array order, so the first colour is leftmost and is
+	// selected first; by default the last colour is leftmost.
+	public bool ColorsLeftToRight = false;
 
 	protected GameObject[] _queueItems;
 	
@@ -45,11 +49,13 @@
 		var x = 0f;
 		var width = 0f;
 		var itemWidth = 0f;
-		// The colours are walked from last to first, so the last colour is placed leftmost and
-		// becomes item 0.
+		// The colours are walked from last to first, so by default the last colour is placed
+		// leftmost and becomes item 0; with ColorsLeftToRight the index is mirrored so the first
+		// colour is placed leftmost instead.
 		var i = colors.Length;
 		while ((i - 1) >= 0) {
-			var color = colors[--i];
+			--i;
+			var color = ColorsLeftToRight ? colors[colors.Length - 1 - i] : colors[i];
 			var go = (GameObject) UnityEngine.Object.Instantiate(PuzzlePushPrefab, _pushContainer.transform.position, _pushContainer.transform.rotation);
 			go.transform.parent = _pushContainer.transform;
 			go.BroadcastMessage("SetGemColor", color);
@@ -80,7 +86,8 @@
 			quad.size = size;
 		}
 		_queueItems = (GameObject[])items.ToBuiltin(typeof(GameObject));
-		// Item 0 is the leftmost item and holds the last colour in the array.
+		// Item 0 is the leftmost item and holds the last colour in the array, or the first colour
+		// when ColorsLeftToRight is set.
 		_queueItems[0].SendMessage("Select");
 	}
 
